The time bar always pushes a one-hour window to MVTime: both the slider and playback set the window's start to exactly one hour before the cursor. Sparse recordings need a wider window and dense ones a narrower one, and today the only way to get either is to change the control's code. The host form should be able to choose the window length, with one hour staying the default. A zero or negative length must be refused. A very long window must not make a playback tick fail near the earliest representable date.

The control keeps a playback cursor in m_endTime and derives the window's start from it. That happens in two places. The scroll handler writes m_startTime = m_endTime.AddHours(-1) inside its try block. The timer tick writes the same expression, but outside any try. Both carry the trailing comment "assign a 1 hour time interval". The length of the window is therefore a literal repeated twice, and nothing outside the class can change it. The file header and one comment in the scroll handler also describe it as an hour.

The need is plain from what the control does. It sets the span of data that the main form shows through MVTime.StartTime and EndTime. One hour is a reasonable default, but it is the wrong choice for some recordings. A host form that embeds the control should be able to pick the span the same way it already sets Maximum, Minimum and Value on it. The main form configures the control through those properties today. A new public property fits that pattern and needs nothing new from the caller.

I will keep the length in a TimeSpan field initialised to TimeSpan.FromHours(1) and expose it as a public property named WindowLength. The property carries Category, Description and DefaultValue attributes. The attributes come from System.ComponentModel, which the file already imports. The DefaultValue of "01:00:00", read through the TimeSpan type converter, keeps the designer from writing the property into the form's initialisation code when it is left alone. The existing designer output for the main form therefore stays valid and unchanged.

I could have exposed the length as a whole number of hours. The scale then matches the old AddHours(-1), but it rules out windows shorter than an hour, and dense data is exactly where a narrower window helps. A TimeSpan states the unit itself and also covers minutes. I also considered letting the interval dialog set the window, since right-click already opens it for the step. That dialog belongs to another class, and its static m_step is already read as the base step. Taking it over would blur two separate settings, so the property is enough.

The setter rejects values that are zero or negative with ArgumentOutOfRangeException. A zero window collapses start onto end. A negative one puts the start after the end, and MVTime consumers probably do not expect that. Rejecting the value at the point it is set gives the caller a clear error, rather than a confusing display later.

I considered whether the setter should apply the new length at once: write MVTime and call TimeBarUpdate on the main form. I decided against it. The setter can run while the designer is showing the form, before theMainForm.Instance exists. A refresh from inside a property setter would also break the rule the file follows now, that MVTime is written and the main form refreshed only by the scroll handler or the tick. So the new length takes effect at the next slider move or playback tick, and the property's documentation says so.

Both places that compute the start will go through one small private helper, WindowStart(end). It returns end minus the window length and clamps the result at DateTime.MinValue. The clamp matters for the tick. There the subtraction is not wrapped in try/catch, and a large WindowLength with a cursor close to the calendar's start would otherwise throw out of the Elapsed handler, which runs on the UI thread through SynchronizingObject. The test is end.Ticks < m_window.Ticks. DateTime.MinValue has zero ticks, so this is exactly the case where the subtraction would go out of range. In the scroll handler the catch already swallows such an exception, but that would leave MVTime on the previous window. With the clamp, the slider now produces a window even then.

Everything else in both handlers stays as it is. The scroll handler still sets StartTime before EndTime, and the tick still sets EndTime before StartTime. I will not reorder them, because MVTime's setters may raise events, and probably something depends on the current order. The slider scale, the bound checks on m_firstTime and m_lastTime, the label text and the refresh calls are all untouched.

Here are two worked examples. First, take first 10:00, last 12:00, and the cursor at 11:00 after a tick. Under the current lines the start is 10:00. Under the new lines with the default WindowLength it is still 10:00. With WindowLength set to 15 minutes it becomes 10:45, and with 4 hours it becomes 07:00. Second, during a drag with Maximum 200 and LargeChange 10, NewValue 191 maps to m_lastTime. With a 30-minute window and last 12:00, MVTime then gets 11:30 to 12:00 instead of today's 11:00 to 12:00.

For the edge cases, a window longer than the whole recording is allowed. The start then lies before m_firstTime, which already happens today whenever the cursor sits at the first bound. I will reword the scroll-handler comment that says the start lies "an hour" before the recording begins, so that it speaks of one window length. I will also reword the file header, which describes the control as playing back a one-hour window. The "assign a 1 hour time interval" trailing comments go, since they would become false.

Callers that never touch the new property behave as before, except that a start which would fall before DateTime.MinValue is now clamped: one-hour windows computed from the same cursor. Maximum, Minimum and Value keep their meaning. Nothing stored or exchanged with other parts of the program changes shape. MVTime still receives a pair of DateTimes.

A test should pin down several things. The default is one hour. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException, and the stored length stays as it was. After a tick with the cursor at 11:00 and a 15-minute window, MVTime.StartTime is 10:45. With the cursor at m_firstTime and a window larger than its tick count, the tick completes and MVTime.StartTime equals DateTime.MinValue. A test should also check that a form designed without touching the property serialises no WindowLength assignment.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that scrolls and plays back a one-hour window over a recorded time
- * range. MVTime events supply the first and last recorded times, which set the range shown on the
- * side labels. Dragging the slider, or each tick of a 250 ms timer during playback, moves the
+ * A Windows Forms control that scrolls and plays back a fixed-length window over a recorded time
+ * range. The window is one hour unless the host sets WindowLength. MVTime events supply the first
+ * and last recorded times, which set the range shown on the side labels. Dragging the slider, or
+ * each tick of a 250 ms timer during playback, moves the
  * window's end. The new window is written to MVTime.StartTime and EndTime, and the main form's
  * TimeBarUpdate is called. The play buttons set a per-tick step in seconds from
  * FormTimeInterval.m_step, and m_playback decides whether the timer is re-armed after each tick.
@@ -45,6 +46,11 @@
 		/// and Play resets both.
 		/// </summary>
 		int     i_back    = 1;
+		/// <summary>
+		/// Length of the window that ends at m_endTime. Always positive; the setter of
+		/// WindowLength refuses anything else. Defaults to one hour.
+		/// </summary>
+		TimeSpan m_window = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// One dialog instance is reused for every right-click. Its static m_step is the base step
@@ -366,6 +372,30 @@
 		}		
 
 		/// <summary>
+		/// Length of the window written to MVTime.StartTime and EndTime. The window always ends at
+		/// the playback cursor and starts this long before it. The default is one hour. A new
+		/// length takes effect at the next slider move or playback tick; the window already in
+		/// MVTime is left as it is until then.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Length of the time window that ends at the playback cursor.")]
+		[DefaultValue(typeof(TimeSpan), "01:00:00")]
+		public TimeSpan WindowLength
+		{
+			get
+			{
+				return m_window;
+			}
+			set
+			{
+				// A zero or negative length would put the window's start at or after its end.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The window length must be positive.");
+				m_window = value;
+			}
+		}
+
+		/// <summary>
 		/// Only the first nonzero time sets m_startTime. Later calls move just the range bound and
 		/// the label.
 		/// </summary>
@@ -430,9 +460,9 @@
 					try
 					{
 						m_endTime	=  time.AddSeconds(dInc);
-						// When the cursor sits at the first bound, the window's start lies an hour
-						// before the recording begins.
-						m_startTime =  m_endTime.AddHours(-1);	//assign a 1 hour time interval
+						// When the cursor sits at the first bound, the window's start lies one
+						// window length before the recording begins.
+						m_startTime =  WindowStart(m_endTime);
 						MVTime.StartTime = m_startTime;
 						MVTime.EndTime   = m_endTime;
 
@@ -502,6 +532,18 @@
 			this.timerTimeBar.Enabled = m_playback = false;
 		}
 
+		/// <summary>
+		/// Start of the window that ends at the given time. Clamped to DateTime.MinValue, so a long
+		/// window near the start of the calendar cannot throw from the timer tick, which has no
+		/// try/catch around it.
+		/// </summary>
+		private DateTime WindowStart(DateTime end)
+		{
+			if (end.Ticks < m_window.Ticks)
+				return DateTime.MinValue;
+			return end - m_window;
+		}
+
 		private void timerTimeBar_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// SynchronizingObject runs this on the UI thread. Disabling the timer first stops
@@ -521,7 +563,7 @@
 				m_endTime = m_firstTime;
 				m_playback = false;
 			}
-			m_startTime = m_endTime.AddHours(-1);	//assign a 1 hour time interval
+			m_startTime = WindowStart(m_endTime);
 			MVTime.EndTime = m_endTime;
 			MVTime.StartTime = m_startTime;
 
